The control structure editor offers its insert commands in two places, the drop-down insert menu and the list's context menu, and the two do not agree. The drop-down groups the US and SI simplified orifice entries under one parent item, while the context menu lists them flat. The context menu also puts every insert entry below whatever else it holds, although they replace a "New" item that stood first. Both menus should offer the same entries with the same captions, order and grouping, and the context menu should show them where "New" was. A structure type offered in one menu should never be missing from the other.

The editor describes its insert choices twice. NewInsertMenu builds a ToolStripDropDownMenu item by item, and ListViewControl_MenuRequested builds a separate set of MenuItem objects for the context menu. Both use the same caption keys and the same CsControlStructureEnum values, but nothing ties one list to the other. Anyone who offers another structure type has to remember both methods, and forgetting one still compiles.

The two lists have already drifted apart in shape. The drop-down has four top-level items: orifice, weir, rating curve, and a parent captioned through InsertFunc that holds the US and SI variants. The context menu has five flat items and never uses InsertFunc. So the user meets the simplified orifice choices under a heading in one menu and without it in the other. The captions for the two variants are probably written to be read under that heading, though their actual text still has to be checked in the resources.

Placement is the second awkwardness. The handler checks that the first context menu item carries the localized "New" caption, appends the five insert items at the end, and then removes the first item. The replacements therefore land after everything else in the menu, while the command they stand in for was the first entry. Creating a structure is the obvious first action in a list editor, so its replacements belong in the same slot.

An example makes this concrete. Suppose the context menu arrives as New, Delete, Rename. Under the present lines it becomes Delete, Rename, orifice, weir, rating curve, US, SI. Under the new lines it becomes orifice, weir, rating curve, the simplified orifice parent, Delete, Rename, with US and SI inside the parent. A menu that arrives holding only New ends up with the four top-level insert items and nothing else.

A second example is a menu whose first item is something other than New, say just Delete. The present handler builds all five MenuItem objects before it looks at the menu, then discards them and leaves Delete alone. The new handler still leaves Delete alone, but it creates nothing, because the items are built only inside the condition. The test itself, a count above zero and an exact match on the text behind "hfwfc.menu.New", stays as it is, so the set of menus that get rewritten does not change.

The cure for both is one description of the insert choices that each menu is built from. I put it in a static readonly array called InsertCommands, next to the caption keys it refers to. Each entry has a caption key, an optional icon name, and either a structure type or a set of nested entries. The array order is the menu order. A small private nested class, InsertCommand, is enough to carry this, and nothing outside the form needs to know it exists.

I considered simply correcting the context menu by hand, adding a parent item there and inserting at index zero. That fixes what the user sees today but leaves two lists to keep in step, which is how the difference can arise in the first place. I also considered converting the finished ToolStripDropDownMenu into MenuItem objects. That would mean recovering click handlers from built controls, and it would load icons that the context menu does not show. Describing the commands as plain data and creating each kind of item from it is simpler.

The two menu technologies stay separate because the list control takes them in different forms: a ToolStripDropDownMenu is handed to LoadUserControl, while MenuRequested supplies a ContextMenu with a MenuItems collection. So there are two small builders, NewInsertToolStripItem and NewInsertContextMenuItem. Each creates one item and calls itself for nested entries. They look alike, but the only common part beyond the table is the caption lookup and GetInsertAction, so a generic abstraction over both control families would cost more than it saves.

The parent entry needs care. In the present drop-down it is created without a click action, and it has to remain that way, because a ToolStripMenuItem with children can still raise Click. An InsertCommand for a group carries no meaningful structure type, only the default value of the field, so wiring it up would insert an arbitrary structure. Both builders therefore attach the handler only when IsGroup is false. IsGroup is derived from the nested entries, so there is no second flag to keep consistent.

Icons follow the same reasoning. The three direct items and the parent show orifice, weirsubmergence, ratingtable and report, while the US and SI entries pass null for their image. The table keeps those names, and a null icon name means no image, so GetIcon is never asked for a missing resource. The context menu entries have no icons today, and its builder ignores IconName, so that stays text only.

Insertion order in the context menu is worth checking. I remove the "New" item at index zero first and then add each entry at its own table index, starting from zero. When New was the only item the collection is empty after the removal, and adding at index zero is still valid. Every later index is at most the number of items already placed, so no index is out of range, and the remaining items shift down while keeping their relative order.

The click path does not change. Each leaf still gets its handler from GetInsertAction, which closes over its own structureType argument and calls Add. Looping over the table does not introduce a shared-variable trap, because the structure type is passed as an argument before the closure is made. Callers are unaffected too: the action that opens the editor constructs the form with a model, and neither the constructor nor the class name changes.

The visible differences are limited to the context menu, and they are intended: the insert entries move to the top, and US and SI take one more step to reach because they sit under the shared parent. The drop-down keeps its items, images, order and nesting. One thing still to be checked is whether the list control relies on particular positions in its context menu after raising MenuRequested. That is unlikely, since the present handler already removes its first item. A few comments need to follow the code, including the one on the handler that speaks of building five items every time.

A test should raise the menu request with New followed by another item and pin the resulting order, with the US and SI entries nested and the other item last. It should also cover a menu that does not start with New, which must come through untouched, and an empty one. The most valuable check compares the caption tree of the drop-down with the insert part of the context menu. Finally, clicking each leaf should add a structure of the matching type, and clicking the parent should add none.

@@ -1,7 +1,8 @@
 /*
  * Edits a list of conduit control structures, with a list view and a property grid side by side in
- * a split container. Each way to insert, either the drop-down insert menu or the list's context
- * menu, ends in Add with a structure type. Add creates a row, sets its type, resets the position,
+ * a split container. The drop-down insert menu and the list's context menu are both built from the
+ * InsertCommands table, so they offer the same entries in the same order and grouping. Each way to
+ * insert ends in Add with a structure type. Add creates a row, sets its type, resets the position,
  * commits and reloads the grid. The grid is rebuilt when the list position changes or its items
  * change in any way other than an addition. Form settings are loaded on load and saved after
  * close, and pending list edits are committed while closing.
@@ -23,8 +24,8 @@
 	public class ConduitControlStructureEditorForm : SyrofenForm
 	{
 		/// <summary>
-		/// Keys looked up in the text manager for menu captions; the InsertFunc caption labels a
-		/// parent item that only holds the US and SI entries.
+		/// Keys looked up in the text manager for the captions of both insert menus; the InsertFunc
+		/// caption labels a parent item that only holds the US and SI entries.
 		/// </summary>
 		private const string InsertOrifice = "InsertOrifice";
 		private const string InsertWeir = "InsertWeir";
@@ -33,6 +34,20 @@
 		private const string InsertFuncUS = "InsertFuncUS";
 		private const string InsertFuncSI = "InsertFuncSI";
 
+		/// <summary>
+		/// The structures that can be inserted, in menu order. Both the drop-down insert menu and
+		/// the list's context menu are built from this table.
+		/// </summary>
+		private static readonly InsertCommand[] InsertCommands =
+		{
+			new InsertCommand(InsertOrifice, "orifice", CsControlStructureEnum.OrificeStructure),
+			new InsertCommand(InsertWeir, "weirsubmergence", CsControlStructureEnum.WeirStructure),
+			new InsertCommand(InsertRatingCurve, "ratingtable", CsControlStructureEnum.CsOutletRatingCurveType),
+			new InsertCommand(InsertFunc, "report",
+				new InsertCommand(InsertFuncUS, null, CsControlStructureEnum.SimplifiedOrificeStructureUS),
+				new InsertCommand(InsertFuncSI, null, CsControlStructureEnum.SimplifiedOrificeStructureSI))
+		};
+
 		#region Case 20888
 
 		/// <summary>
@@ -72,8 +87,8 @@
 			// Same help topic id as the one opened by the list's help button handler.
 			base.InitializeHelpEx(this, "60018");
 
-			// The list control is handed the insert menu built below, so its insert choices match
-			// those added to the context menu.
+			// The list control is handed the insert menu built below. The context menu is built from
+			// the same table, so the insert choices of both match.
 			conduitControlStructuresListViewControl.LoadUserControl(
 					ControlStructureEditorFormModel.ConduitControlStructureControlModel,
 					NewInsertMenu());
@@ -114,45 +129,41 @@
 		#endregion
 
 		/// <summary>
-		/// Three items insert directly, and a fourth item with no click action opens a submenu with
-		/// the US and SI simplified orifice variants.
+		/// Builds the drop-down insert menu, with one top-level item for each entry of
+		/// InsertCommands.
 		/// </summary>
 		ToolStripDropDownMenu NewInsertMenu()
 		{
 			var menu = new ToolStripDropDownMenu();
 
+			foreach (var command in InsertCommands)
+			{
+				menu.Items.Add(NewInsertToolStripItem(command));
+			}
+
+			return menu;
+		}
+
+		/// <summary>
+		/// A group gets a submenu and no click action; any other command inserts its structure type.
+		/// </summary>
+		private ToolStripMenuItem NewInsertToolStripItem(InsertCommand command)
+		{
 			var item = new ToolStripMenuItem(
-					Syrofen.Support.Support.TextManager.Current[InsertOrifice],
-					GetIcon("orifice").ToBitmap(),
-					GetInsertAction(CsControlStructureEnum.OrificeStructure));
-			menu.Items.Add(item);
-
-			item = new ToolStripMenuItem(
-					Syrofen.Support.Support.TextManager.Current[InsertWeir],
-					GetIcon("weirsubmergence").ToBitmap(),
-					GetInsertAction(CsControlStructureEnum.WeirStructure));
-			menu.Items.Add(item);
-
-			item = new ToolStripMenuItem(
-					Syrofen.Support.Support.TextManager.Current[InsertRatingCurve],
-					GetIcon("ratingtable").ToBitmap(),
-					GetInsertAction(CsControlStructureEnum.CsOutletRatingCurveType));
-			menu.Items.Add(item);
-
-			item = new ToolStripMenuItem(
-					Syrofen.Support.Support.TextManager.Current[InsertFunc],
-					GetIcon("report").ToBitmap());
-			menu.Items.Add(item);
-			item.DropDownItems.Add(new ToolStripMenuItem(
-					Syrofen.Support.Support.TextManager.Current[InsertFuncUS],
-					null,
-					GetInsertAction(CsControlStructureEnum.SimplifiedOrificeStructureUS)));
-			item.DropDownItems.Add(new ToolStripMenuItem(
-					Syrofen.Support.Support.TextManager.Current[InsertFuncSI],
-					null,
-					GetInsertAction(CsControlStructureEnum.SimplifiedOrificeStructureSI)));
-
-			return menu;
+					Syrofen.Support.Support.TextManager.Current[command.CaptionKey],
+					command.IconName == null ? null : GetIcon(command.IconName).ToBitmap());
+
+			foreach (var subCommand in command.SubCommands)
+			{
+				item.DropDownItems.Add(NewInsertToolStripItem(subCommand));
+			}
+
+			if (!command.IsGroup)
+			{
+				item.Click += GetInsertAction(command.StructureType);
+			}
+
+			return item;
 		}
 
 		private Icon GetIcon(string resourceName)
@@ -191,39 +202,21 @@
 		}
 
 		/// <summary>
-		/// Runs on every context menu request and builds all five items even when they go unused.
-		/// If the first item is not the localized "New" caption, the menu is left as it is.
+		/// Runs on every context menu request and puts the insert items where the list's "New" item
+		/// was. If the first item is not the localized "New" caption, the menu is left as it is.
 		/// </summary>
 		private void ListViewControl_MenuRequested(object aobject, ListViewControlMenuEventArgs e)
 		{
-			var insertOrifice = new MenuItem(
-					Syrofen.Support.Support.TextManager.Current[InsertOrifice],
-					GetInsertAction(CsControlStructureEnum.OrificeStructure));
-			var insertWeir = new MenuItem(
-					Syrofen.Support.Support.TextManager.Current[InsertWeir],
-					GetInsertAction(CsControlStructureEnum.WeirStructure));
-			var insertRating = new MenuItem(
-					Syrofen.Support.Support.TextManager.Current[InsertRatingCurve],
-					GetInsertAction(CsControlStructureEnum.CsOutletRatingCurveType));
-			var insertFuncUS = new MenuItem(
-					Syrofen.Support.Support.TextManager.Current[InsertFuncUS],
-					GetInsertAction(CsControlStructureEnum.SimplifiedOrificeStructureUS));
-			var insertFuncSI = new MenuItem(
-					Syrofen.Support.Support.TextManager.Current[InsertFuncSI],
-					GetInsertAction(CsControlStructureEnum.SimplifiedOrificeStructureSI));
-
 			if (e.ContextMenu.MenuItems.Count > 0 &&
 					e.ContextMenu.MenuItems[0].Text == Syrofen.Support.Support.TextManager.Current["hfwfc.menu.New"])
 			{
-				var oldFirstItem = e.ContextMenu.MenuItems[0];
-				// The new items go to the end and the old first item is then removed, so they
-				// follow any other existing items rather than taking the first slot.
-				e.ContextMenu.MenuItems.Add(insertOrifice);
-				e.ContextMenu.MenuItems.Add(insertWeir);
-				e.ContextMenu.MenuItems.Add(insertRating);
-				e.ContextMenu.MenuItems.Add(insertFuncUS);
-				e.ContextMenu.MenuItems.Add(insertFuncSI);
-				e.ContextMenu.MenuItems.Remove(oldFirstItem);
+				// The insert items start in the slot that "New" leaves, so they come ahead of any
+				// other existing items.
+				e.ContextMenu.MenuItems.RemoveAt(0);
+				for (int i = 0; i < InsertCommands.Length; i++)
+				{
+					e.ContextMenu.MenuItems.Add(i, NewInsertContextMenuItem(InsertCommands[i]));
+				}
 			}
 		}
 
@@ -234,6 +227,26 @@
 		private EventHandler GetInsertAction(CsControlStructureEnum structureType)
 		{
 			return (source, e) => Add(structureType);
+		}
+
+		/// <summary>
+		/// Context menu counterpart of NewInsertToolStripItem; these items show no icon.
+		/// </summary>
+		private MenuItem NewInsertContextMenuItem(InsertCommand command)
+		{
+			var item = new MenuItem(Syrofen.Support.Support.TextManager.Current[command.CaptionKey]);
+
+			foreach (var subCommand in command.SubCommands)
+			{
+				item.MenuItems.Add(NewInsertContextMenuItem(subCommand));
+			}
+
+			if (!command.IsGroup)
+			{
+				item.Click += GetInsertAction(command.StructureType);
+			}
+
+			return item;
 		}
 
 		private void Add(CsControlStructureEnum structType)
@@ -301,6 +314,37 @@
 
 		private void propertyGridControl_ItemsChanged(object aobject, ItemsChangedEventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// One entry of the insert menus: either a structure type to insert or a group of further
+		/// entries. StructureType has no meaning for a group.
+		/// </summary>
+		private sealed class InsertCommand
+		{
+			public readonly string CaptionKey;
+			// Null when the entry has no icon.
+			public readonly string IconName;
+			public readonly CsControlStructureEnum StructureType;
+			public readonly InsertCommand[] SubCommands;
+
+			public InsertCommand(string captionKey, string iconName, params InsertCommand[] subCommands)
+			{
+				CaptionKey = captionKey;
+				IconName = iconName;
+				SubCommands = subCommands;
+			}
+
+			public InsertCommand(string captionKey, string iconName, CsControlStructureEnum structureType)
+				: this(captionKey, iconName)
+			{
+				StructureType = structureType;
+			}
+
+			public bool IsGroup
+			{
+				get { return SubCommands.Length > 0; }
+			}
 		}
 
 		#region Windows Form Designer generated code
